The washer payout report can be narrowed to a single plate, but the barber payout, cafeteria and parking reports take the same request and silently ignore the plate in it. Someone checking one vehicle gets every order in the date range and has to pick through the rows and totals by hand. Those three reports should honour the plate under the washer report's rules: letter case in the request does not matter, and a blank plate means no filter. Requests without a plate, and the washer report itself, must return what they return today.

All four reports receive a ReportDateDTO, and that request carries a placa. Only ReportLavadores looks at it. The barber query filters on the two dates, the billed state and a non-null FK_barber. The cafeteria and parking queries filter on state, dates, branch and line category. None of those three mentions the plate, so a caller who fills it in gets the full range back with no sign that part of the request was dropped. That is worse than an unsupported field, because the result looks like an answer to the question that was asked.

The washer report shows what the rule should be. A null or whitespace plate means no filter; otherwise the plate is upper-cased and compared for equality with the stored one. It gets there by writing the whole query twice, once per branch, and the two copies differ only in the plate condition. Repeating that pattern in three more methods would leave eight near-identical queries, and any later change to an include or a date bound would have to be made in both halves of each pair.

So I want the rule in one place, as a private method that takes the plate and returns the starting query over orders: either all of them, or only those with the matching plate. Each report then builds on it exactly as it builds on _context.Orders now. Since the result is an IQueryable of Order, the Include chains and the ProjectTo calls carry on from it, and the plate condition combines with the existing Where clauses. It also runs in the database along with the rest of the query rather than on rows already loaded.

For the cafeteria and parking reports, the obvious alternative is to add the plate to the existing Where, after ProjectTo. That would depend on OrderIgnoreImagenDTOView having a mapped plate, which I would still have to check. Filtering the Order entity before the projection avoids the question, because the washer query already compares x.placa on that entity. The cafeteria summary says its filter is written against the projected DTO, which stops being wholly true, so that comment has to change too. The barber summary should mention the optional plate as well.

Take two billed orders by the same barber in the range, with plates ABC123 and XYZ789, and a request whose placa is "abc123". The present barber query loads both orders, because nothing in it reads the plate. With the new starting query the value becomes "ABC123" and only the first order is loaded. The barber totals are probably computed from the loaded orders, so they should then cover that one order, and a barber with no order for the plate should drop out of the list. That is what a plate filter ought to mean, but it is a visible difference for anyone who already sends a plate to these reports.

Now take the same two orders and a placa of three spaces. The barber report returns both today and still does, since the whitespace check hands back the unfiltered orders. For the washer report the same input goes to the else branch now and to the unfiltered query afterwards, which is the same result. The explicit null test in its condition can go, because IsNullOrWhiteSpace already returns true for null.

I keep the matching rule exactly as it stands. A plate with a stray space at either end is not trimmed, and a plate stored in lower case is not matched by an upper-cased request. Loosening either would alter what the washer report returns, and that report has to stay as it is. An order stored without a plate simply falls out when a plate is requested, which matters mostly for cafeteria sales, where a plate is probably often missing.

A test should seed orders with two plates for each of the four reports and pin down three things: a lower-case plate returns only the matching order, null and whitespace both return every order, and a plate with no orders gives an empty result. For the washer report, the same cases guard the merging of its two query copies. It is also worth checking that the plate narrows the other conditions rather than replacing them, for example with a matching plate dated outside the range, which must stay out.

@@ -141,21 +141,38 @@
             }
         }
         /// <summary>
+        /// Starting query of the cafeteria, parking and earnings reports: every order, or only the
+        /// orders of one plate when a plate is given. A blank or whitespace plate means no plate
+        /// filter.
+        /// </summary>
+        private IQueryable<Order> OrdersByPlaca(string placa)
+        {
+            if (string.IsNullOrWhiteSpace(placa))
+            {
+                return _context.Orders;
+            }
+            // The plate is upper-cased before comparison, so stored plates must be in upper case
+            // to match.
+            var placaMayuscula = placa.ToUpper();
+            return _context.Orders.Where(x => x.placa == placaMayuscula);
+        }
+        /// <summary>
         /// Runs synchronously. It returns billed orders of the branch in the range that contain at
-        /// least one line whose TypeCategory is Cafetería, newest order number first. The filter is
-        /// written against the projected DTO, so it applies to the mapped fields.
+        /// least one line whose TypeCategory is Cafetería, newest order number first. An optional
+        /// plate narrows the orders before the projection; the other filters are written against
+        /// the projected DTO, so they apply to the mapped fields.
         /// </summary>
         public IEnumerable<OrderIgnoreImagenDTOView> ReportCafeteria(ReportDateDTO r)
         {
             var StatusFacturada = new System.Guid(_configuration["StatusFacturada"]);
             var orders =
-            _context.Orders.ProjectTo<OrderIgnoreImagenDTOView>(_mapper.ConfigurationProvider).Where(o => o.FK_StatesId == StatusFacturada && (o.DateCreation >= r.startDate && o.DateCreation <= r.endDate) && o.FK_SucursalId == r.FK_SucursalId && o.DetailOrders.Select(c => c.TypeCategory).Contains(CategoryType.Cafetería)).OrderByDescending(x => x.numberOrder).ToList();
+            OrdersByPlaca(r.placa).ProjectTo<OrderIgnoreImagenDTOView>(_mapper.ConfigurationProvider).Where(o => o.FK_StatesId == StatusFacturada && (o.DateCreation >= r.startDate && o.DateCreation <= r.endDate) && o.FK_SucursalId == r.FK_SucursalId && o.DetailOrders.Select(c => c.TypeCategory).Contains(CategoryType.Cafetería)).OrderByDescending(x => x.numberOrder).ToList();
             return orders;
         }
         /// <summary>
         /// Builds the barber payout report for billed orders in the range that name a barber and
         /// include a Barberia product. Each barber gets one ReportBarber holding per-order detail
-        /// and summed totals.
+        /// and summed totals. An optional plate narrows the orders.
         /// </summary>
         public List<ReportBarber> ReportBarberos(ReportDateDTO r)
         {
@@ -169,7 +186,7 @@
             decimal? total_ganado = 0;
             // The includes load barber, payment method and each line's product and category, which
             // the loops below read without further queries.
-            orders = _context.Orders
+            orders = OrdersByPlaca(r.placa)
                      .Include(x => x.Barber)
                      .Where(x => x.DateCreation >= r.startDate && x.DateCreation <= r.endDate && x.FK_StatesId == StatusFacturada && x.FK_barber != null)
                      .Include(x => x.PaymentMethod)
@@ -292,7 +309,7 @@
         public IEnumerable<OrderIgnoreImagenDTOView> ReportServicios(ReportDateDTO r)
         {
             var StatusFacturada = new System.Guid(_configuration["StatusFacturada"]);
-            var orders = _context.Orders.ProjectTo<OrderIgnoreImagenDTOView>(_mapper.ConfigurationProvider).Where(o => o.FK_StatesId == StatusFacturada && (o.DateCreation >= r.startDate && o.DateCreation <= r.endDate) && o.FK_SucursalId == r.FK_SucursalId && o.DetailOrders.Select(c => c.TypeCategory).Contains(CategoryType.Parqueadero))
+            var orders = OrdersByPlaca(r.placa).ProjectTo<OrderIgnoreImagenDTOView>(_mapper.ConfigurationProvider).Where(o => o.FK_StatesId == StatusFacturada && (o.DateCreation >= r.startDate && o.DateCreation <= r.endDate) && o.FK_SucursalId == r.FK_SucursalId && o.DetailOrders.Select(c => c.TypeCategory).Contains(CategoryType.Parqueadero))
             .OrderByDescending(x => x.numberOrder).ToList();
             return orders;
         }
@@ -314,30 +331,14 @@
             // washer's percentage.
             var porcentaje_lavador = new System.Guid(_configuration["Parametros:lavadores"]);
             var porcentaje_ = _context.Parameters.FirstOrDefault(x => x.id == porcentaje_lavador);
-            // A blank or whitespace plate means no plate filter; otherwise the plate is
-            // upper-cased before comparison, so stored plates must be in upper case to match.
-            if ((r.placa != null)  && !string.IsNullOrWhiteSpace(r.placa))
-            {
-                orders = _context.Orders
-                   .Include(x => x.WashMan)
-                   .Where(x => x.DateCreation >= r.startDate && x.placa == r.placa.ToUpper() && x.DateCreation <= r.endDate && x.FK_StatesId == StatusFacturada && x.FK_WashManId != null)
-                   .Include(x => x.Cubiculo)
-                   .Include(x => x.PaymentMethod)
-                   .Include(x => x.DetailOrders)
-                   .ThenInclude(y => y.Product)
-                   .ThenInclude(t => t.Category).ToList();
-            }
-            else
-            {
-                orders = _context.Orders
-                   .Include(x => x.WashMan)
-                   .Where(x => x.DateCreation >= r.startDate && x.DateCreation <= r.endDate && x.FK_StatesId == StatusFacturada && x.FK_WashManId != null)
-                   .Include(x => x.Cubiculo)
-                   .Include(x => x.PaymentMethod)
-                   .Include(x => x.DetailOrders)
-                   .ThenInclude(y => y.Product)
-                   .ThenInclude(t => t.Category).ToList();
-            }
+            orders = OrdersByPlaca(r.placa)
+                     .Include(x => x.WashMan)
+                     .Where(x => x.DateCreation >= r.startDate && x.DateCreation <= r.endDate && x.FK_StatesId == StatusFacturada && x.FK_WashManId != null)
+                     .Include(x => x.Cubiculo)
+                     .Include(x => x.PaymentMethod)
+                     .Include(x => x.DetailOrders)
+                     .ThenInclude(y => y.Product)
+                     .ThenInclude(t => t.Category).ToList();
             // As for barbers, the category test runs in memory and keeps an order if any line is a
             // Parqueadero product.
             orders = orders.Where(orden => orden.DetailOrders.Select(c => c.Product.Category.type).Contains(CategoryType.Parqueadero)).ToList();
